The test release server can only serve each object correctly, answer 404 for missing files, or hold a request open. Nothing lets a test make the server misbehave, so the launcher's handling of a failing release host goes untested. That covers error statuses, downloads whose bytes do not match their hash, and connections that drop partway through a body. Tests need to ask that the next few requests for a given object fail in one of these ways and then succeed again. They also need to see which requests got a fault, so retries and hash checks can be asserted.

Today the test server has exactly three behaviours for a request. It logs the path in Requests, and it waits while HeldObject matches the end of the path. After that it either returns the file under Output with a correct ContentLength64 or sets a 404. That is enough to test a happy install and a missing manifest, and the hold lets a test pin a download in flight and exercise a timeout. It cannot produce the failures a real static host produces: a transient 5xx, a response whose body is the wrong bytes, or a connection that closes before the body is complete. The launcher verifies hashes and probably retries, so these paths exist in the product but have no way to be driven from a test.

What I want is fault injection keyed the same way HeldObject is keyed: by a suffix of the request path, normally an object's hash. Each fault has a count, so a test can say "fail the next two requests for this object" and then watch the third succeed. That count is the shape a retry test needs. I'll offer three kinds. An error status defaults to 500 but can be any HttpStatusCode. Corruption keeps the length but breaks the hash. Truncation sends half the body and then drops the connection. Each gets its own small public method, because a test reads better as "Corrupt(hash)" than as a call that passes a kind enum. The kind stays private.

I considered extending HeldObject into something more general. It is a plain settable property, though, and tests already assign it directly, and a hold is not a failure: it ends when the property is cleared, not after a count. Keeping it separate means nothing about holds changes. Holds are still checked first, so a test can hold an object and also arrange for it to fail once released. I also considered a single settable property for the fault, like HeldObject. But a retry test often wants faults on more than one object at once, so the faults live in a ConcurrentDictionary keyed by suffix. Setting a fault for a suffix that already has one replaces it, which is the least surprising rule for a test that reconfigures mid-run.

Counting has to be safe, because ServeAsync hands every request to its own Task.Run, and a downloader that fetches in parallel can hit the same object twice at once. Each fault is a small private class with a mutable Left field, decremented with Interlocked.Decrement. A request takes the fault only if the decrement leaves zero or more. Once a decrement goes negative, the entry is spent and is removed with the key-and-value overload of TryRemove. That overload compares the value by reference, because Fault is a class and not a record, so a fault set again concurrently for the same suffix is not thrown away by a stale removal. A spent entry lingers until the next matching request removes it, which costs nothing.

Where the fault is taken matters. I put the existence check first, so a request for a missing file still gets its 404 and never consumes a fault. Otherwise a probe for an absent path could silently use up a failure a test had arranged for a real object. After that check, a status fault sets the status code and returns without a body, so the finally block closes the response as it does for a 404.

Corruption flips every bit of the first byte, which keeps the length, and so the Content-Length, honest while making the hash wrong. That tests the hash check and not a length check. An empty file has no first byte, so it is served as a single zero byte instead. Its hash then differs from the empty file's hash, and the fault still does what it promises.

Truncation is the delicate one. If I set ContentLength64 to the full length, write half and then call Close, the listener's behaviour on an unsatisfied length differs by platform. So I write the first half and then call Response.Abort, which tears the connection down. Close must not run on an aborted response, so AnswerAsync gets a local aborted flag that the finally block checks. The ObjectDisposedException guard around Close stays for the ordinary path. For an empty file half of zero is zero bytes, and the client sees the connection drop before any body, which still counts as a failed download.

Tests need to know which requests were faulted, not just which were made, so there is a Faulted queue next to Requests. A path is enqueued when a fault is taken and before it is applied, so the order in Faulted matches the order the faults were handed out. Requests keeps logging every path exactly as before, so assertions that count requests for an object still see faulted attempts among them.

Take an example. A test publishes version "1" with a game file, then calls Fail on that file's hash with times 2. Under the present lines, the first request whose path ends in the hash gets the file. Under the new lines, the first and second requests each get status 500 with no body and are logged in both Requests and Faulted. The third decrement goes to -1, the entry is removed, and the third request gets the file's bytes. Requests then holds three entries for that object and Faulted holds two.

A second example: Corrupt on the hash of a file whose content is "v1". Today the response body is the two bytes 'v' and '1'. With the fault, the first byte 'v' (0x76) becomes 0x89, the body is still two bytes long and ContentLength64 is still 2, and its hash no longer matches the manifest. The next request, with times left at its default of 1, gets the true bytes again.

Dispose needs one change. Faults are cleared alongside HeldObject before the listener closes, so no request that arrives during shutdown keeps handing out failures, and the comment there has to say so. The header comment describes what AnswerAsync does, and it is now incomplete, so it gains a sentence about faults taking the place of the normal answer. The comment in the catch block about a client giving up on a held request still reads true. Nothing existing changes signature or behaviour: Requests, HeldObject, Session, ConfigJson, PublishAsync, Installed and Write stay as they are. A test that sets no fault sees the same answers as today, because TakeFault returns null when the dictionary is empty.

Interlocked and the concurrent collection need no new import. The file already imports System.Collections.Concurrent and System.Net, and it uses Path, File and Task with no explicit using, so implicit usings probably cover System.Threading as well. KeyValuePair deconstruction in the foreach and the TryRemove overload taking a KeyValuePair are both available on the runtime this project targets, which is at least the one that provides Directory.CreateTempSubdirectory.

The tests that should come with this belong in the session and downloader test classes. One should check that a launcher install succeeds after a single 500 on an object, asserting the object appears twice in Requests and once in Faulted. Another should check that a corrupted object is rejected rather than installed. Another should check that a truncated download fails or retries cleanly. Within this helper, the property worth pinning is that faults are consumed exactly by the count given, even under concurrent requests.

@@ -2,8 +2,10 @@
  * Builds a throwaway release setup: a temporary Root holding publish sources, the published Output
  * and an Install folder, with Output served over HTTP on loopback. ServeAsync accepts requests in
  * a loop and hands each one to AnswerAsync. AnswerAsync logs the path in Requests, waits while
- * HeldObject matches it, then returns the file under Output or a 404. Session builds a
- * LauncherSession from ConfigJson, which points at this server, and installs into Install.
+ * HeldObject matches it, then returns the file under Output or a 404. A fault set with Fail,
+ * Corrupt or Truncate for a matching path takes the place of the normal answer for its count of
+ * requests: an error status, altered bytes, or half the body and a dropped connection. Session
+ * builds a LauncherSession from ConfigJson, which points at this server, and installs into Install.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -19,6 +21,7 @@
 public sealed class TestRelease : IDisposable
 {
     private readonly HttpListener _listener = new();
+    private readonly ConcurrentDictionary<string, Fault> _faults = new();
 
     public TestRelease()
     {
@@ -43,6 +46,30 @@
     /// <summary>While set, a request for an object with this hash gets no answer.</summary>
     public string? HeldObject { get; set; }
 
+    /// <summary>Paths that got a fault instead of their object, in order.</summary>
+    public ConcurrentQueue<string> Faulted { get; } = new();
+
+    /// <summary>
+    /// The next <paramref name="times"/> requests for an object with this hash get an error status
+    /// and no body instead of the object.
+    /// </summary>
+    public void Fail(string hash, int times = 1, HttpStatusCode status = HttpStatusCode.InternalServerError) =>
+        _faults[hash] = new Fault(FaultKind.Status, times, status);
+
+    /// <summary>
+    /// The next <paramref name="times"/> requests for an object with this hash get its bytes
+    /// altered, so the hash no longer matches.
+    /// </summary>
+    public void Corrupt(string hash, int times = 1) =>
+        _faults[hash] = new Fault(FaultKind.Corrupt, times);
+
+    /// <summary>
+    /// The next <paramref name="times"/> requests for an object with this hash get the first half
+    /// of it, then the connection drops.
+    /// </summary>
+    public void Truncate(string hash, int times = 1) =>
+        _faults[hash] = new Fault(FaultKind.Truncate, times);
+
     /// <summary>Publishes these files as a version; "game" gets the executable bit.</summary>
     public Task<PublishResult> PublishAsync(string version, params (string Path, string Content)[] files)
     {
@@ -103,6 +130,7 @@
         var relative = context.Request.Url!.AbsolutePath.TrimStart('/');
         Requests.Enqueue(relative);
         var file = Path.Combine(Output, relative);
+        var aborted = false;
         try
         {
             // Matches by path suffix and polls every 20 ms; setting HeldObject to null releases
@@ -114,8 +142,33 @@
                 context.Response.StatusCode = 404;
                 return;
             }
+            // A missing file gets its 404 above without using up a fault.
+            var fault = TakeFault(relative);
+            if (fault is not null)
+                Faulted.Enqueue(relative);
+            if (fault is { Kind: FaultKind.Status })
+            {
+                context.Response.StatusCode = (int)fault.Status;
+                return;
+            }
             var bytes = await File.ReadAllBytesAsync(file);
+            if (fault is { Kind: FaultKind.Corrupt })
+            {
+                // Flipping the first byte keeps the length but breaks the hash; an empty file
+                // becomes a single zero byte instead.
+                if (bytes.Length == 0)
+                    bytes = new byte[1];
+                else
+                    bytes[0] ^= 0xFF;
+            }
             context.Response.ContentLength64 = bytes.Length;
+            if (fault is { Kind: FaultKind.Truncate })
+            {
+                await context.Response.OutputStream.WriteAsync(bytes.AsMemory(0, bytes.Length / 2));
+                aborted = true;
+                context.Response.Abort();
+                return;
+            }
             await context.Response.OutputStream.WriteAsync(bytes);
         }
         catch (HttpListenerException)
@@ -124,15 +177,50 @@
         }
         finally
         {
-            try { context.Response.Close(); } catch (ObjectDisposedException) { }
-        }
+            // An aborted response is already torn down and must not be closed.
+            if (!aborted)
+                try { context.Response.Close(); } catch (ObjectDisposedException) { }
+        }
+    }
+
+    /// <summary>Takes one use of the fault matching this path, if any is left.</summary>
+    private Fault? TakeFault(string relative)
+    {
+        foreach (var (suffix, fault) in _faults)
+        {
+            if (!relative.EndsWith(suffix))
+                continue;
+            if (Interlocked.Decrement(ref fault.Left) >= 0)
+                return fault;
+            // Spent; removes only this fault, not one set again for the same suffix since.
+            _faults.TryRemove(new KeyValuePair<string, Fault>(suffix, fault));
+        }
+        return null;
+    }
+
+    private enum FaultKind { Status, Corrupt, Truncate }
+
+    private sealed class Fault
+    {
+        public Fault(FaultKind kind, int times, HttpStatusCode status = HttpStatusCode.OK)
+        {
+            Kind = kind;
+            Left = times;
+            Status = status;
+        }
+
+        public FaultKind Kind { get; }
+        public HttpStatusCode Status { get; }
+        public int Left;
     }
 
     public void Dispose()
     {
-        // HeldObject is cleared before the listener closes, so held answers stop waiting; if Root
-        // cannot be deleted with an IOException, it is left behind.
+        // HeldObject and the faults are cleared before the listener closes, so held answers stop
+        // waiting and late requests get no fault; if Root cannot be deleted with an IOException,
+        // it is left behind.
         HeldObject = null;
+        _faults.Clear();
         _listener.Close();
         try { Directory.Delete(Root, recursive: true); } catch (IOException) { }
     }
